Saved controller bindings live in a single file, and one bad write loses them. If that file is damaged, LoadSettings throws at its caller; if it is missing, the player is back to defaults. A .bak file is deleted beside it, yet loading never looks at it. Bindings should survive a lost or damaged main file: each successful save should leave a second copy that loading can recover from, and Exists should report true when only that copy remains. If neither is usable, LoadSettings should return false and keep the current bindings. Deleting must not let old bindings return.

The bindings have exactly one home on disk. Saving hands this object to Serialize at the given path, and loading hands the same path to Deserialize. Everything a player has rebound depends on that one write having finished properly, and nothing in the load path offers a second chance when it has not.

The failure modes are uneven today. A missing file makes the load return false, and a null result logs a warning and returns false. A Deserialize call that throws is not handled at all: there is no try around it, so the exception leaves LoadSettings. Saving, by contrast, catches its exceptions and logs them. So the side that writes a broken file stays quiet, and the side that meets it later blows up.

That matters because SaveGameManager constructs this object with its key bindings path and calls LoadSettings straight afterwards. A truncated bindings file therefore interrupts whatever setup surrounds that call, not just the bindings. Losing custom keys is annoying; probably losing the rest of the save setup with them is worse.

The delete code already points at the remedy. It removes the path with a .bak suffix so that no copy stays behind, which means that name is already treated as belonging to these bindings. Loading simply ignores it. I don't want to assume that something else fills that file, so I make this class write it explicitly and put the suffix in one constant, BackupSuffix, shared by saving, loading, Exists and deleting. A constant is not instance state, so what gets serialized for this object keeps its shape.

The order of the two writes is the core of the design. The main file is written first, and the backup only after that call has returned without throwing. If the main write fails, the method logs the same error as before and returns, leaving the older backup alone, because at that moment it may be the only readable copy. If the game dies during the second write, the main file is already in place. Writing the backup first would also damage only one file at a time, but a failure there would raise the question of whether to go on to the main file at all.

I considered reading the previous main file and storing that as the backup before overwriting it. It gives a one-step history, but it needs a read on every save, and it has to decide what to do when the previous file is itself damaged. Writing the current bindings twice is simpler, and recovery then returns the latest choices rather than the ones before them. The limit is that a file system which fails silently, without throwing, could still spoil both copies; I accept that rather than reading the main file back after each save.

A failed backup write must not look like a failed save. The main file is good by then, so I catch that exception separately and log it as a warning with its own text. SaveSettings still returns normally in every case, as the existing comment promises.

For loading, I move the questions about one file into a private ReadBindings: does it exist, does it deserialize, does it hold a controller map. It returns null for any no. Internal_LoadSettings asks it about the main path and, on null, about the backup. Wrapping only the existing Deserialize call in a try would stop the exception but leave the player with nothing, and copying the same checks inline for a second path would invite the two copies to drift apart.

Usable needs a slightly stricter meaning than non-null. Today an object whose controllerMapData is null passes the check, gets copied over the current bindings, and the load reports true. Anything that then walks the container fails. With a fallback available, such a result should count as damaged, so ReadBindings rejects a null controllerMapData or a null container with the existing warning text. An empty container is still accepted, since having no entries is a legitimate state. I leave allActionIdsString out of the test, because a missing string is no reason to throw away good maps.

Take a main file whose contents make Deserialize throw, with a good backup holding one entry, key "3". Under the present lines the exception escapes and the backup is never opened. Under the new lines the error is logged with the path, ReadBindings returns null, the backup is read, a warning says where the bindings came from, and LoadSettings returns true with the entry for "3" in place. If the backup throws as well, the result is false and Copy is never reached, so the current bindings stay.

Now take a main file that is absent while the backup exists. Exists says false today and the load returns false. Afterwards both say true. I change Exists on purpose: if it kept looking only at the main path, a caller that checks it before loading would skip the very recovery this adds. When both files are absent, both methods return false and ReadBindings logs nothing, so a first launch gains no new warnings. A null or empty path still returns false before any file is queried.

Deleting needs more care than before, because a leftover backup is no longer inert. Today the main file goes first; if the second delete failed, the next load would bring back bindings the player had just reset. I delete the backup first, so a failure there leaves the main file still in place and the state consistent. I also check that the backup exists before deleting it. I don't know how Delete treats a missing file, and with the new order an exception there would stop the main file from being removed. One consequence remains: someone who removes only the main file by hand will see the bindings return from the backup, which is the intended behaviour for a lost file.

I don't rewrite the main file during a recovery load. Loading stays free of writes, and the next save replaces the damaged file anyway, with the good backup untouched until that write succeeds. One thing still has to be checked: if the file system's own Serialize already keeps a .bak next to whatever it writes, saving the backup through it might produce a further file with a doubled suffix. That would be harmless to loading, but deleting would not remove it.

Tests with a fake file system should pin down the order and the fallbacks. A save should write the main path and then the .bak path, and a throw on the first should leave the second as it was. Loading should cover a throwing main file, a null result, a null container, a missing main file, and both files unusable, the last with the previous bindings intact. Finally, after a delete with both files present, Exists and LoadSettings should both return false.

@@ -1,7 +1,9 @@
 /*
  * Holds saved controller key bindings, a string map keyed by controller map id plus one string of
- * action ids, and reads, writes and deletes them as a single file at a path fixed when the object
- * is constructed. Loading deserializes a fresh instance and copies its fields into this one, so
+ * action ids, and reads, writes and deletes them as a file at a path fixed when the object is
+ * constructed. A backup beside that file is refreshed after each successful save and is read when
+ * the main file is missing or unusable.
+ * Loading deserializes a fresh instance and copies its fields into this one, so
  * existing references to this object stay valid. In play mode the file system comes from the
  * shared framework context; outside play mode Exists and loading fall back to a helper-provided
  * file system, while saving and deleting use the context in both cases.
@@ -32,6 +34,11 @@
     private string savePath;
 
     /// <summary>
+    /// Appended to the path of the main file to name its backup.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
     /// Leaves savePath null, so until the path constructor is used, Exists and LoadSettings return
     /// false and SaveSettings only logs a warning.
     /// </summary>
@@ -68,7 +75,9 @@
             fs = FileSystemHelper.GetFileSystem();
         }
         // A null or empty path reports false without querying the file system.
-        return !string.IsNullOrEmpty(savePath) && fs.Exists(savePath);
+        // The backup counts as well, because LoadSettings can recover the bindings from it.
+        return !string.IsNullOrEmpty(savePath)
+            && (fs.Exists(savePath) || fs.Exists(savePath + BackupSuffix));
     }
 
     public void SaveSettings()
@@ -85,7 +94,8 @@
         }
 
         // Serialization errors are logged and not rethrown, so SaveSettings returns normally
-        // whether or not the write succeeded.
+        // whether or not the write succeeded. A failed write leaves the backup alone, since that
+        // may then be the only readable copy.
         try
         {
             Contexts.sharedInstance.framework.fileSystem.value.Serialize(path, this);
@@ -93,9 +103,25 @@
         catch (Exception e)
         {
             Debug.LogError(string.Format("Error saving with filesystem - {0}",e));
-        }
-    }
-
+            return;
+        }
+
+        // The main file is complete at this point, so an interrupted backup write costs nothing
+        // but the backup, and a failed one is only worth a warning.
+        try
+        {
+            Contexts.sharedInstance.framework.fileSystem.value.Serialize(path + BackupSuffix, this);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format("Error saving backup with filesystem - {0}", e));
+        }
+    }
+
+    /// <summary>
+    /// Reads the main file, or the backup when the main file is missing or unusable. Returns false
+    /// and leaves the current bindings unchanged when neither can be used.
+    /// </summary>
     public bool LoadSettings()
     {
         return Internal_LoadSettings(savePath);
@@ -115,25 +141,64 @@
             fs = FileSystemHelper.GetFileSystem();
         }
         
-        // A missing path or file yields false and leaves the current bindings unchanged.
-        if (string.IsNullOrEmpty(path) || !fs.Exists(path))
+        // A missing path yields false and leaves the current bindings unchanged.
+        if (string.IsNullOrEmpty(path))
         {
             return false;
         }
 
-        SaveGameSettingsControllerMapData data = fs.Deserialize<SaveGameSettingsControllerMapData>(path);
-
-        // A null result counts as a failed load; Copy is skipped, so the current bindings stay as
+        SaveGameSettingsControllerMapData data = ReadBindings(fs, path);
+        if (data == null)
+        {
+            string backupPath = path + BackupSuffix;
+            data = ReadBindings(fs, backupPath);
+            if (data != null)
+            {
+                Debug.LogWarning("Controller bindings recovered from backup " + backupPath);
+            }
+        }
+
+        // Neither file gave usable bindings; Copy is skipped, so the current bindings stay as
         // they were.
         if (data == null)
         {
-            Debug.LogWarning("Deserialized SaveGameSettingsControllerMapData is invalid");
             return false;
         }
         Copy(data);
         return true;
     }
 
+    /// <summary>
+    /// Returns the bindings stored at path, or null when the file is missing, cannot be
+    /// deserialized or holds no controller map. A missing file is not logged.
+    /// </summary>
+    private static SaveGameSettingsControllerMapData ReadBindings(IFileSystem fs, string path)
+    {
+        if (!fs.Exists(path))
+        {
+            return null;
+        }
+
+        SaveGameSettingsControllerMapData data;
+        try
+        {
+            data = fs.Deserialize<SaveGameSettingsControllerMapData>(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Error loading {0} with filesystem - {1}", path, e));
+            return null;
+        }
+
+        // An empty container is valid, a null one means the contents were damaged.
+        if (data == null || data.controllerMapData == null || data.controllerMapData.container == null)
+        {
+            Debug.LogWarning("Deserialized SaveGameSettingsControllerMapData is invalid");
+            return null;
+        }
+        return data;
+    }
+
     public void DeleteSavedSettings()
     {
         Internal_DeleteSettings(savePath);
@@ -142,10 +207,14 @@
     private void Internal_DeleteSettings(string savePath)
     {
         var fileSystem = Contexts.sharedInstance.framework.fileSystem.value;
+        // The backup goes first: if it outlived the main file, the next load would bring the
+        // deleted bindings back.
+        string backupPath = savePath + BackupSuffix;
+        if (fileSystem.Exists(backupPath))
+        {
+            fileSystem.Delete(backupPath);
+        }
         fileSystem.Delete(savePath);
-        // The same path with a .bak suffix is deleted too, so no copy of the bindings remains
-        // beside the main file.
-        fileSystem.Delete(savePath + ".bak");
     }
 
     /// <summary>
